At startup every job whose case route needs training is queued by its number of verified answers alone. A job with no usable route at all can therefore wait behind many jobs whose routes merely lag a few answers. One job whose route file cannot be examined also stops all later jobs from being queued. Queue jobs with nothing to read with first, then those living on an inherited route, then those with an older route of their own, and let one failure cost only that job. The export log should also stop claiming an older route when the job has no current one.

The startup pass collects a stamp and a count of verified answers for each job, keeps the jobs that can earn a route, sorts them by that count and asks for training wherever the header is missing, unreadable, outdated or stamped with other answers. All of those conditions fall into one test, so the pass knows only that a job is due, never how badly it is due.

That matters because the cases are not equal for whoever reads documents next. A job with a readable, current file and an old stamp still has a route trained on slightly older answers. A job with no file has nothing of its own, and if it inherits nothing either, its reads go without a route until training reaches it. Sorting by verified answers alone can put the second kind at the very end, precisely because it has many answers.

Take three jobs that can all earn a route. The first has 12 verified answers and a current file with an old stamp, the second has 90 answers and only an inherited route, the third has 340 answers and no file at all. The present lines ask for them in the order 12, 90, 340, so the job with nothing waits last. What I want is 340, 90, 12.

The second weakness is in the shape of the same loop. The only catch surrounds the whole pass, and the header read sits inside the loop. If reading the header for the 12-answer job throws, the exception is handled, but the loop is over and neither the 90-answer job nor the 340-answer job is asked for. A header that merely reports itself unreadable is already treated as due; this concerns an actual exception from the file access.

The export has a milder form of the same confusion. It calls `CaseRouteTrainingDue`, gets a bool, and on true logs that the setup was exported with a case route older than its answers. When no route has ever been trained, that sentence is wrong, and somebody reading the log would look for a stale file that does not exist.

So I replace the yes-or-no judgement with a graded one. `CaseRouteNeed` has four members: `None`, `Stale`, `Inherited` and `Missing`, from least to most pressing. Keeping the grades in declaration order lets the sort use the enum value directly, and the comment on the enum says so, because somebody inserting a member later has to know that its position carries meaning.

`CaseRouteNeedOf` does the judging in two forms. One takes the job and reads its current stamp in a snapshot; the other takes a stamp already in hand, which is what the startup pass has from its single query. I do not want the pass to take a fresh snapshot for every job just to share code. `CaseRouteTrainingDue` stays as a bool over the first form, so the code that only needs to know whether to ask keeps its answer.

An outdated file needs a decision. The current test puts `Current: false` beside missing and unreadable, and I keep that grouping: only a file that is both readable and current counts as the job's own route. Whether an outdated file can still be loaded is decided where routes are loaded, and I expect it probably cannot. Grading it as if the job had no file errs towards training it sooner, which costs little.

The inherited header is read only when the job's own file fails that test, so a job with a good file costs one header read as before. A job without one costs a second small read, including when `CaseRouteTrainingDue` is called after an import of verified rows. I accept that in exchange for a single judgement instead of two that could drift apart.

One alternative is to leave the order alone and rely on the promotion a job already gets once a first read finds it has no route and waits for its training. Promotion suits someone who is actually waiting, and the export already uses it that way. Relying on it for every read without a route would let background reads of several jobs keep pushing each other aside. Getting the first queue right avoids that, and it helps jobs that nobody has opened yet.

In the startup pass, judging and asking become two steps. Each job is judged inside its own try with the same filter and the same failure site as the outer one, so a bad file is recorded and skipped. In the example, a failure on the 12-answer job still leaves 340 and 90 queued, in that order. The outer catch stays for the query and for the asking itself. A consequence is that no training is requested until all headers have been read; those reads are short, and sorting by need is impossible without them.

The ordering itself goes into a static `CaseRouteTrainingOrder`, taking plain values and returning the sorted sequence. Within one grade, fewest verified answers still goes first, and LINQ's ordering is stable, so equal jobs keep the order the query gave them. I assume the training queue takes work in the order it is asked for, as the present comment about who queues first already implies; that is worth confirming against the queue.

In the export I take `Training()` before the need, because the present expression also looks at training first. In the other order, a route finishing between the two checks would yield a stale judgement beside a finished training, and the export would be called incomplete for no reason. If training is still marked as running while the file already matches, the result is incomplete, as it is today, and the older-route wording is kept. Only `Inherited` and `Missing` get the new sentence. I write two separate log calls, since the writer may treat interpolated text specially and I do not want to hand it a prebuilt string.

Tests should pin the order with mixed grades, including two jobs of the same grade with different counts and two with equal counts. A store with an unexaminable route path for one job should still queue the others. An export that times out for a job with no file should log that it has no current route of its own, while one with an old stamp should log the sentence it logs today, and both should return incomplete.

@@ -165,6 +165,22 @@
 
     internal void ForgetCaseRouteForTests(string jobId) => ForgetCaseRoute(jobId);
 
+    // What a job lacks before it reads with a route trained on its current answers. The members run
+    // from least to most pressing, and training is ordered by their values.
+    internal enum CaseRouteNeed {
+        // The job's own route is trained on its current answers, or the job cannot earn one.
+        None,
+        // The job has a current route file of its own, trained on other answers.
+        Stale,
+        // The job has no current route file of its own, only an inherited one.
+        Inherited,
+        // The job has no current route file, own or inherited.
+        Missing,
+    }
+
+    // One job that training is to be asked for.
+    internal readonly record struct CaseRouteDue(string JobId, long VerifiedAnswers, CaseRouteNeed Need);
+
     internal CaseRouteStatus CaseRouteStatusOf(string jobId, string? note = null) {
         // An own route is preferred; the inherited one is looked up only when the job has none.
         var own = EngineHostDefaults.CaseRoutes.Trains ? CaseRouteHeldFor(jobId) : null;
@@ -219,14 +235,24 @@
 
     // Whether the route's files are missing, unreadable, outdated, or trained on other answers than the
     // current ones; a job that cannot earn a route has nothing to train.
-    private bool CaseRouteTrainingDue(string jobId) {
-        if (!EngineHostDefaults.CaseRoutes.Trains) return false;
+    private bool CaseRouteTrainingDue(string jobId) => CaseRouteNeedOf(jobId) != CaseRouteNeed.None;
+
+    private CaseRouteNeed CaseRouteNeedOf(string jobId) {
+        if (!EngineHostDefaults.CaseRoutes.Trains) return CaseRouteNeed.None;
         var answers = ReadSnapshot((connection, transaction) => CaseRouteStamp(connection, transaction, jobId));
-        if (!CaseRoute.CanEarn(answers)) return false;
-        var file = InCaseRouteFiles(() => CaseFile.ReadHeader(CaseRoutePath(jobId)));
-        // Any missing, unreadable or outdated header, or a stamp other than the current answers,
-        // counts as due.
-        return !(file is not null && file.Readable && file.Current && file.Stamp == answers);
+        return CaseRouteNeedOf(jobId, answers);
+    }
+
+    // The same judgement for a caller that already holds the stamp of the job's current answers.
+    private CaseRouteNeed CaseRouteNeedOf(string jobId, string answers) {
+        if (!CaseRoute.CanEarn(answers)) return CaseRouteNeed.None;
+        var own = InCaseRouteFiles(() => CaseFile.ReadHeader(CaseRoutePath(jobId)));
+        if (own is { Readable: true, Current: true }) {
+            return own.Stamp == answers ? CaseRouteNeed.None : CaseRouteNeed.Stale;
+        }
+        // A missing, unreadable or outdated own file leaves the job to whatever it inherits.
+        var inherited = InCaseRouteFiles(() => CaseFile.ReadHeader(InheritedCaseRoutePath(jobId)));
+        return inherited is { Readable: true, Current: true } ? CaseRouteNeed.Inherited : CaseRouteNeed.Missing;
     }
 
     // Only when the answers have moved since the files were trained.
@@ -235,7 +261,8 @@
     }
 
     // How long an export waits for a job's route that is still training; past it the export goes
-    // ahead and logs that the route is older than its answers.
+    // ahead and logs that the route is older than its answers, or that the job has no current route
+    // of its own.
     internal TimeSpan CaseRouteExportWait { get; set; } = EngineHostDefaults.CaseRoutes.FirstRouteWait;
 
     internal (bool Incomplete, TimeSpan Waited) AwaitCaseRouteForExport(string jobId) {
@@ -251,8 +278,16 @@
             while (Training() && clock.Elapsed < CaseRouteExportWait) Thread.Sleep(250);
         }
         // Still training, or finished on answers that have since moved, both count as incomplete.
-        var incomplete = Training() || CaseRouteTrainingDue(jobId);
-        if (incomplete) EngineLog.Write($"Job {EngineLogTerm.Word(jobId)} setup exported with a case route older than its answers after a {(int)clock.Elapsed.TotalSeconds} s wait: the route had not trained on them.");
+        // Training is looked at first, so a route that finishes in between is judged by its new file.
+        var training = Training();
+        var need = CaseRouteNeedOf(jobId);
+        var incomplete = training || need != CaseRouteNeed.None;
+        if (incomplete) {
+            if (need is CaseRouteNeed.Inherited or CaseRouteNeed.Missing)
+                EngineLog.Write($"Job {EngineLogTerm.Word(jobId)} setup exported without a current case route of its own after a {(int)clock.Elapsed.TotalSeconds} s wait: none had trained on its answers.");
+            else
+                EngineLog.Write($"Job {EngineLogTerm.Word(jobId)} setup exported with a case route older than its answers after a {(int)clock.Elapsed.TotalSeconds} s wait: the route had not trained on them.");
+        }
         return (incomplete, clock.Elapsed);
     }
 
@@ -310,8 +345,14 @@
         }
     }
 
+    // The order in which due jobs are asked for: the most pressing need first, and within one need
+    // the fewest verified answers first. Jobs equal in both keep the order they came in.
+    internal static IEnumerable<CaseRouteDue> CaseRouteTrainingOrder(IEnumerable<CaseRouteDue> due) =>
+        due.OrderByDescending(job => job.Need).ThenBy(job => job.VerifiedAnswers);
+
     // Asks training for every job that can earn a route and whose route files are missing, outdated,
-    // or stamped with other answers, fewest verified answers first.
+    // or stamped with other answers: jobs with no route to read with first, then those with only an
+    // inherited one, then those whose own route is older than their answers.
     private void TrainCaseRoutesDue() {
         if (!EngineHostDefaults.CaseRoutes.Trains) return;
         try {
@@ -328,11 +369,17 @@
                 while (reader.Read())
                     stamps.Add((reader.GetString(0), string.Create(CultureInfo.InvariantCulture, $"{reader.GetInt64(1)}:{reader.GetInt64(2)}:{reader.GetString(3)}"), reader.GetInt64(1) + reader.GetInt64(2)));
             }
-            // Jobs with the fewest verified answers queue first.
-            foreach (var (jobId, stamp, _) in from job in stamps where CaseRoute.CanEarn(job.Stamp) orderby job.VerifiedAnswers select job) {
-                var file = InCaseRouteFiles(() => CaseFile.ReadHeader(CaseRoutePath(jobId)));
-                if (file is not { Readable: true, Current: true } || file.Stamp != stamp) AskCaseRouteTraining(jobId);
-            }
+            // Every job is judged before any is asked for, since the order depends on all the needs.
+            var due = new List<CaseRouteDue>();
+            foreach (var (jobId, stamp, verifiedAnswers) in stamps) {
+                try {
+                    var need = CaseRouteNeedOf(jobId, stamp);
+                    if (need != CaseRouteNeed.None) due.Add(new CaseRouteDue(jobId, verifiedAnswers, need));
+                }
+                // A job whose route files cannot be examined is left out; the others are still asked for.
+                catch (Exception exception) when (exception is not OutOfMemoryException) { EngineFailureLog.Handled(EngineFailureSite.CaseRouteTraining, exception); }
+            }
+            foreach (var job in CaseRouteTrainingOrder(due)) AskCaseRouteTraining(job.JobId);
         }
         catch (Exception exception) when (exception is not OutOfMemoryException) { EngineFailureLog.Handled(EngineFailureSite.CaseRouteTraining, exception); }
     }
